Each test in the EduUtils suite stops after the first step of its building block. It covers one round of Randomizer draws, one fade, one click, one grid cell and its corner, two lives and one selection. Nothing checks what a block does when it is used again or over its full range, which is where leftover state would show. Please add cases that do this:
- a full second round after the Randomizer refills
- a second FadeInOut
- repeated clicks
- every grid cell, plus the far corner and the edges
- a LifeHUD run down to zero
- an ObjectSequence switching back to an earlier child

Keep every existing check.

Each test here samples a single step. The first Randomizer test draws three values from a three-element array and checks they cover 0, 1 and 2. It then makes one fourth draw and only checks that `hasNumbersLeft()` is true afterwards. That tells me the rule refilled. It does not tell me the refilled round behaves like the first one. If the refill forgot to block the value it just returned, or left an old block behind, the second round could repeat a value or skip one, and no assertion would catch it.

The other blocks have the same gap. The fade test runs `FadeInOut(0.7f, 0.5f)` once on a fresh `FadeScreen` and checks VISIBLE, then CROSSED, then INVISIBLE. Nothing checks a second run starting from the transparent sprite the first one leaves. The mouse test clicks once with capture off and expects MouseDown, MouseUpAsButton, CLICK. The grid test asks `getPositionOfDirectChild` about one cell (`grid[1][2]`) and asks for the neighbours of the near corner and the centre. The LifeHUD test uses two lives. The ObjectSequence test selects index 2 once, from the initial state.

So the purpose of this work is follow-through: drive each block past its first step. I keep every existing assertion untouched and add cases next to the ones that exist. I don't widen the old tests until they read as a chain. A failure then points at "the second round" or "the far corner" rather than at a long test that mixes first and second use.

For the Randomizer I add a test that makes six draws on a `new Randomizer(new int[3])`. The first three must sort to 0, 1, 2, as they already must. The next three must also sort to 0, 1, 2, because the fourth draw is where the refill happens. After the sixth draw, `getLastBlock()` must equal that draw and `hasNumbersLeft()` must be false again. This mirrors the end of the first round.

Under the current tests, a refill that left one value unblocked would still pass, since only `hasNumbersLeft()` being true is checked. Under the new test, such a second round sorts to something like 0, 1, 1 and fails the comparison. I use the default `getRandom()` here, just as the first test does, so the repeat rule from the third test does not come into it.

For the fade I add a test with the same setup as the existing one. It calls `FadeInOut(0.7f, 0.5f)`, waits 2.5 seconds in one "wait 2.5" command so the first run finishes, and clears the collected states. Then it repeats the existing timing exactly: "wait 1" must show only VISIBLE, and a further "wait 1.5" must show VISIBLE, CROSSED, INVISIBLE. The alpha must again end at 0 to three places. Clearing the list between the runs matters: without it the three events of the first run would stay in the list, and the second run's checks would fail on them.

The mouse case goes inside the existing try block. That is the only place where the capture flag is known to be off and is guaranteed to be restored by the finally. Once the single click has been asserted, I clear the events and run "click target" twice in one `Play.Run`. The expected list is the triple twice over: MouseDown, MouseUpAsButton, CLICK, MouseDown, MouseUpAsButton, CLICK. If the first click left a pressed state behind, the second click would probably lose its MouseDown or CLICK, and that would show. A separate test would also have to save and restore the shared flag of the `MouseEventProccessor` singleton, which is why I keep it in the block that already does so.

The grid needs the same nine-cell setup in two tests, so I lift the nested loops into a private static `BuildGrid()`. It builds three row objects under "grid", three cells under each row, a "pipe" sprite carrying a `Pipe` on each cell, and a `PipeElement` on each cell. The existing test then calls `BuildGrid()` right after `Play.Run("Interface")`. Its assertions and its comments about indexer order and neighbour order are untouched, and they stay true because the grid it builds is the same. I move the comment about rows and cells onto the helper, where the loops now live.

The new grid test walks every row and column. For each cell it checks that `grid[row][column].name` is "cell" plus row plus column, and that `getPositionOfDirectChild` reports `x == row` and `y == column`. Today only (1, 2) is pinned. An off-by-one that shows only on the first row or last column, such as (0, 0) coming back as (0, 1), would slip through.

At the boundaries I ask for the straight neighbours of (2, 2). That cell should have exactly two, "1,2" and "2,1". The existing test pins the order only for (0, 0), where it is (1,0) then (0,1). I don't want to guess how that order mirrors at the far corner, so I sort the strings before comparing. An edge cell, (0, 1), must have 3 straight neighbours and 5 with diagonals. The far-right corner (0, 2) must have 3 with diagonals. These numbers follow from a 3x3 grid. They sit between the 2 of the near corner and the 4 and 8 of the centre that are already checked, so every kind of cell position is covered.

For the LifeHUD I use `Kit.Lives(3)` and call `decreaseLifes()` until it is spent. The expected returns are 2, 1, 0 and then 0 again. The active flags of the first three children should go true, true, false, then true, false, false, then false, false, false. That pins "highest child first" across more than one step, which two lives cannot really do. I read the flags through a small helper that takes `GetChild(i).gameObject.activeSelf` for the first count children. I use index-based `GetChild` rather than relying on a child count, because the existing test addresses the lives only by index.

For the ObjectSequence I select index 2 and then index 0. Afterwards `CurrentChild.name` must be "a" and the flags must read true, false, false. The existing test only goes from the initial state to 2, so it cannot tell whether selecting a new index switches off the child that was shown before. Switching back to an earlier index is the case where a missing deactivation would leave two children visible.

The header comment describes what the suite covers. I extend it by one sentence so it mentions that each block is also driven past its first step, listing the cases above. The comment about saving and restoring the capture flag remains accurate, because the new clicks sit inside the same try and finally.

@@ -1,7 +1,9 @@
 /*
  * These tests check the library's building blocks: the Randomizer and its block rule, the
  * FadeScreen event order, the mouse events and their capture flag, the PipeElementGrid lookups,
- * the LifeHUD and the ObjectSequence. The tests that need a live scene first load "Interface"
+ * the LifeHUD and the ObjectSequence. Each block is also driven past its first step: a second
+ * round of draws, a second fade, repeated clicks, every cell of the grid, every life and a
+ * change of selection. The tests that need a live scene first load "Interface"
  * through Play.Run. They then build their objects with Kit and let time pass with "wait" commands.
  * The capture flag lives on the MouseEventProccessor singleton and is shared by every test, so the
  * mouse test saves it and puts it back in a finally block.
@@ -39,6 +41,23 @@
     }
 
     [Fact]
+    public void RandomizerDrawsAFullRoundAgainAfterTheRefill()
+    {
+        // The first three draws use up the rule; the refill happens on the fourth, and that draw
+        // with the two after it must again cover 0, 1 and 2 once each.
+        Randomizer randomizer = new Randomizer(new int[3]);
+        List<int> first = new List<int> { randomizer.getRandom(), randomizer.getRandom(), randomizer.getRandom() };
+        List<int> second = new List<int> { randomizer.getRandom(), randomizer.getRandom(), randomizer.getRandom() };
+
+        Assert.Equal(new[] { 0, 1, 2 }, first.OrderBy(i => i));
+        Assert.Equal(new[] { 0, 1, 2 }, second.OrderBy(i => i));
+        // The second round ends the same way as the first: every value blocked, the latest block
+        // being the latest draw.
+        Assert.Equal(second[2], randomizer.randomRule.getLastBlock());
+        Assert.False(randomizer.randomRule.hasNumbersLeft());
+    }
+
+    [Fact]
     public void RandomizerSkipsBlockedValuesOfItsRange()
     {
         // Both ends of the range count: 5 and 7 are both blocked and later drawn, so with those
@@ -84,6 +103,28 @@
 
         // Only VISIBLE has been raised one second in; after 2.5 seconds in all, CROSSED and
         // INVISIBLE have followed in that order, and the sprite ends fully transparent.
+        screen.FadeInOut(0.7f, 0.5f);
+        Play.Run(null, "wait 1");
+        Assert.Equal(new[] { FadeState.VISIBLE }, states);
+        Play.Run(null, "wait 1.5");
+
+        Assert.Equal(new[] { FadeState.VISIBLE, FadeState.CROSSED, FadeState.INVISIBLE }, states);
+        Assert.Equal(0f, screen.GetComponent<SpriteRenderer>().color.a, 3);
+    }
+
+    [Fact]
+    public void FadeInOutRaisesTheSameOrderOnASecondRun()
+    {
+        Play.Run("Interface");
+        FadeScreen screen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground99");
+        List<FadeState> states = new List<FadeState>();
+        screen.FadeEvent += (target, state) => states.Add(state);
+
+        // The first run is left to finish; the second starts from the transparent sprite it leaves
+        // behind and must raise VISIBLE, CROSSED and INVISIBLE once more, with the same timing.
+        screen.FadeInOut(0.7f, 0.5f);
+        Play.Run(null, "wait 2.5");
+        states.Clear();
         screen.FadeInOut(0.7f, 0.5f);
         Play.Run(null, "wait 1");
         Assert.Equal(new[] { FadeState.VISIBLE }, states);
@@ -110,6 +151,16 @@
             Play.Run(null, "enter target", "click target", "exit target");
             Assert.Equal(new[] { MouseEventType.MouseDown, MouseEventType.MouseUpAsButton, MouseEventType.CLICK }, events);
 
+            // Two more clicks repeat the same three events per click, so the first click leaves
+            // nothing pending behind it.
+            events.Clear();
+            Play.Run(null, "click target", "click target");
+            Assert.Equal(new[]
+            {
+                MouseEventType.MouseDown, MouseEventType.MouseUpAsButton, MouseEventType.CLICK,
+                MouseEventType.MouseDown, MouseEventType.MouseUpAsButton, MouseEventType.CLICK
+            }, events);
+
             events.Clear();
             MouseEventProccessor.Instance.captureMouseMouveEvents = true;
             Play.Run(null, "enter target", "exit target");
@@ -125,6 +176,116 @@
     public void GridFindsCellPositionsAndTheirNeighbours()
     {
         Play.Run("Interface");
+        PipeElementGrid grid = BuildGrid();
+
+        // The indexer takes the row first, so grid[1][2] reports x 1 (row) and y 2 (column).
+        GridPoint middle = grid.getPositionOfDirectChild(grid[1][2]);
+        // The corner has two straight neighbours, reported as (1,0) then (0,1); the centre has 4
+        // with false and 8 with true, so true adds the diagonals.
+        GridPoint[] corner = grid.getNeighbors(new GridPoint(0, 0), false);
+
+        Assert.Equal(9, grid.Count());
+        Assert.Equal("cell12", grid[1][2].name);
+        Assert.Equal(1, middle.x);
+        Assert.Equal(2, middle.y);
+        Assert.Equal(new[] { "1,0", "0,1" }, corner.Select(p => p.x + "," + p.y));
+        Assert.Equal(4, grid.getNeighbors(new GridPoint(1, 1), false).Length);
+        Assert.Equal(8, grid.getNeighbors(new GridPoint(1, 1), true).Length);
+    }
+
+    [Fact]
+    public void GridFindsEveryCellAndTheNeighboursAtItsEdges()
+    {
+        Play.Run("Interface");
+        PipeElementGrid grid = BuildGrid();
+
+        // Every cell must report back the row and column it was reached through, not only the
+        // one cell the first grid test samples.
+        for (int row = 0; row < 3; row++)
+        {
+            for (int column = 0; column < 3; column++)
+            {
+                GridPoint point = grid.getPositionOfDirectChild(grid[row][column]);
+                Assert.Equal("cell" + row + column, grid[row][column].name);
+                Assert.Equal(row, point.x);
+                Assert.Equal(column, point.y);
+            }
+        }
+
+        // The far corner has the two straight neighbours mirrored from the near one; their order
+        // is left out of the check. An edge cell has 3 straight neighbours and 5 with diagonals,
+        // and a corner has 3 with diagonals.
+        GridPoint[] farCorner = grid.getNeighbors(new GridPoint(2, 2), false);
+        Assert.Equal(new[] { "1,2", "2,1" }, farCorner.Select(p => p.x + "," + p.y).OrderBy(s => s));
+        Assert.Equal(3, grid.getNeighbors(new GridPoint(0, 1), false).Length);
+        Assert.Equal(5, grid.getNeighbors(new GridPoint(0, 1), true).Length);
+        Assert.Equal(3, grid.getNeighbors(new GridPoint(0, 2), true).Length);
+    }
+
+    [Fact]
+    public void LifeHUDTurnsOffOneLifeAtATime()
+    {
+        Play.Run("Interface");
+        LifeHUD lives = Kit.Lives(2);
+
+        // decreaseLifes returns the lives left and switches off the highest child first; at zero
+        // it keeps returning 0.
+        Assert.Equal(1, lives.decreaseLifes());
+        Assert.False(lives.transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(lives.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(0, lives.decreaseLifes());
+        Assert.Equal(0, lives.decreaseLifes());
+    }
+
+    [Fact]
+    public void ObjectSequenceShowsOnlyItsCurrentChild()
+    {
+        Play.Run("Interface");
+        ObjectSequence sequence = Kit.Sequence("sequence", null, 0, 0, "a", "b", "c");
+
+        // Selecting index 2 shows "c" and leaves the other two children inactive.
+        sequence.setCurrentChildIndex(2);
+
+        Assert.Equal(3, sequence.children.Length);
+        Assert.Equal("c", sequence.CurrentChild.name);
+        Assert.Equal(new[] { false, false, true }, sequence.children.Select(c => c.activeSelf));
+    }
+
+    [Fact]
+    public void LifeHUDTurnsOffEveryLifeFromTheTopDown()
+    {
+        Play.Run("Interface");
+        LifeHUD lives = Kit.Lives(3);
+
+        // After each loss only the lowest remaining children stay active, until none is left.
+        Assert.Equal(2, lives.decreaseLifes());
+        Assert.Equal(new[] { true, true, false }, ActiveLives(lives, 3));
+        Assert.Equal(1, lives.decreaseLifes());
+        Assert.Equal(new[] { true, false, false }, ActiveLives(lives, 3));
+        Assert.Equal(0, lives.decreaseLifes());
+        Assert.Equal(new[] { false, false, false }, ActiveLives(lives, 3));
+        Assert.Equal(0, lives.decreaseLifes());
+    }
+
+    [Fact]
+    public void ObjectSequenceHidesThePreviousChildWhenSwitching()
+    {
+        Play.Run("Interface");
+        ObjectSequence sequence = Kit.Sequence("sequence", null, 0, 0, "a", "b", "c");
+
+        // Moving from index 2 back to 0 must switch "c" off again as "a" comes on.
+        sequence.setCurrentChildIndex(2);
+        sequence.setCurrentChildIndex(0);
+
+        Assert.Equal("a", sequence.CurrentChild.name);
+        Assert.Equal(new[] { true, false, false }, sequence.children.Select(c => c.activeSelf));
+    }
+
+    /// <summary>
+    /// Builds the 3x3 grid the grid tests share; the scene must already be loaded.
+    /// </summary>
+    private static PipeElementGrid BuildGrid()
+    {
         PipeElementGrid grid = Kit.Obj("grid").AddComponent<PipeElementGrid>();
         // The grid's children are rows and the rows' children are cells, nine in all; each cell
         // carries a Pipe sprite child and a PipeElement.
@@ -138,48 +299,14 @@
                 cell.AddComponent<PipeElement>();
             }
         }
-
-        // The indexer takes the row first, so grid[1][2] reports x 1 (row) and y 2 (column).
-        GridPoint middle = grid.getPositionOfDirectChild(grid[1][2]);
-        // The corner has two straight neighbours, reported as (1,0) then (0,1); the centre has 4
-        // with false and 8 with true, so true adds the diagonals.
-        GridPoint[] corner = grid.getNeighbors(new GridPoint(0, 0), false);
-
-        Assert.Equal(9, grid.Count());
-        Assert.Equal("cell12", grid[1][2].name);
-        Assert.Equal(1, middle.x);
-        Assert.Equal(2, middle.y);
-        Assert.Equal(new[] { "1,0", "0,1" }, corner.Select(p => p.x + "," + p.y));
-        Assert.Equal(4, grid.getNeighbors(new GridPoint(1, 1), false).Length);
-        Assert.Equal(8, grid.getNeighbors(new GridPoint(1, 1), true).Length);
-    }
-
-    [Fact]
-    public void LifeHUDTurnsOffOneLifeAtATime()
-    {
-        Play.Run("Interface");
-        LifeHUD lives = Kit.Lives(2);
-
-        // decreaseLifes returns the lives left and switches off the highest child first; at zero
-        // it keeps returning 0.
-        Assert.Equal(1, lives.decreaseLifes());
-        Assert.False(lives.transform.GetChild(1).gameObject.activeSelf);
-        Assert.True(lives.transform.GetChild(0).gameObject.activeSelf);
-        Assert.Equal(0, lives.decreaseLifes());
-        Assert.Equal(0, lives.decreaseLifes());
-    }
-
-    [Fact]
-    public void ObjectSequenceShowsOnlyItsCurrentChild()
-    {
-        Play.Run("Interface");
-        ObjectSequence sequence = Kit.Sequence("sequence", null, 0, 0, "a", "b", "c");
-
-        // Selecting index 2 shows "c" and leaves the other two children inactive.
-        sequence.setCurrentChildIndex(2);
-
-        Assert.Equal(3, sequence.children.Length);
-        Assert.Equal("c", sequence.CurrentChild.name);
-        Assert.Equal(new[] { false, false, true }, sequence.children.Select(c => c.activeSelf));
+        return grid;
+    }
+
+    /// <summary>
+    /// Reads whether each of the first count life children is active, lowest index first.
+    /// </summary>
+    private static IEnumerable<bool> ActiveLives(LifeHUD lives, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => lives.transform.GetChild(i).gameObject.activeSelf).ToArray();
     }
 }
